The health bar always lays its hearts out in one line. Each extra point of maximum health makes that line one heart wider, so a beast with high maximum health gets a strip that can run across the whole screen or into neighbouring UI.

We want to be able to set, on the component in the Inspector, how many hearts go on a line. Further hearts should continue on lines below, each centred by itself, including a shorter last one. Scenes that leave the setting alone must keep the single line exactly as it is today.

At present every heart gets its place once, when it is instantiated: x is the prefab's anchored x plus `_heartWidth * i`, and y is the prefab's own y. Nothing in that placement ever uses a second line. On a health change the handler only shows or hides hearts, passes the current health to their animators, switches them between full and empty, and then slides the whole `heartLoader` left so that the strip is centred.

The width of the strip is therefore `maxHealth * _heartWidth`, with no upper limit short of the pool of 15. With 80-wide hearts, a maximum health of 12 gives `offsetX` = 480 - 40 = 440, so heart centres run from -440 to 440 around the middle and the strip is 960 wide. Whether that fits depends on the canvas, and a scene author has no setting here to control it.

I want a public `heartsPerRow` field beside the other Inspector references, with 0 meaning one unbroken row. Zero is the natural default because existing scenes have no stored value for the field, so they should pick up the initializer and keep their layout. I treat negative values the same way, which also means the row arithmetic never divides by zero.

One alternative is to shrink the hearts once the strip gets too wide. That would make the heart size change with maximum health, and it would mean rescaling prefab instances whose animation I would have to check first. Wrapping leaves each heart as it is and only changes where it sits. A Unity grid layout component is another route, but it would take over positions that this class already computes, and the sliding of `heartLoader` would have to be reworked with it.

The awkward part is the short last row. Centring today works by moving the container, and one container offset can centre only one row width. So I keep that slide for the widest row and indent any shorter row inside the container by half the width it lacks. `GetColumnCount` gives the widest row's heart count, and both the indent and `offsetX` use it, so the two cannot disagree.

Take `maxHealth` 12 with 8 hearts per row, 80 wide and 64 tall. The column count is 8, so `offsetX` becomes 320 - 40 = 280 and the first row lands at -280 through 280. The second row holds 4 hearts, so its indent is (8 - 4) * 80 / 2 = 160. Its hearts sit at 160, 240, 320 and 400 inside the container and end up at -120, -40, 40 and 120, one heart height lower. Both rows are centred on the same point.

With `maxHealth` 3 and the same setting, the column count is 3, the indent is 0 and `offsetX` is 80, so the hearts land at -80, 0 and 80 just as they do now. With the setting at 0, the column count is simply `maxHealth` and the offset inside the container is `_heartWidth * index` with no vertical part. Those are the present formulas, so the default layout does not move.

Since the indent depends on the current maximum, a position fixed at creation is no longer enough when wrapping. The handler has to place each visible heart again on every event, always from the prefab's anchor and never from the heart's current position, or the offsets would add up. That is why I keep the anchor in `_heartAnchor`. I do this only when `heartsPerRow` is positive, so a single-row bar gets no new position writes. The consequence is that setting the field back to 0 during play does not restore the single row; it is meant as a scene setting.

Rows grow downward from the first, and the container's y stays at 0, so the top row keeps its place. A wrapped bar is taller and may reach UI placed just below it, which whoever sets the value has to judge in the scene. A maximum above the pool size still counts hearts that do not exist when centring, exactly as the present `offsetX` does, and I leave that limit alone. `LoadingDoorsUIManager` closes the bar through the instance, and nothing about that call changes.

A test should pin the 12-by-8 positions above, including the lower y of the second row. It should also send 12, then 10, then 12 again and expect the same positions for both twelves, which catches accumulated offsets. An exactly full last row, such as 16 hearts per two rows scaled down to `maxHealth` 8 with 4 per row, should give no indent. Finally, the setting at 0 should give one row with the present spacing and `offsetX`.

@@ -2,8 +2,9 @@
  * Shows the beast's health as a row of heart objects. Start instantiates 15 hearts side by side
  * under heartLoader, sized from the loader's pixel height, and then closes the panel. Each
  * Beast.onHealthChange marks hearts full or empty, hides those beyond max health and recenters the
- * row. A new game reopens the bar and resets its position; Show and Hide change only alpha, while
- * Open and Close toggle the GameObject.
+ * row. When heartsPerRow is set, the hearts wrap onto further rows below, each centered by itself.
+ * A new game reopens the bar and resets its position; Show and Hide change only alpha, while Open
+ * and Close toggle the GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,16 @@
     public GameObject healthHeartPrefab;
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Number of hearts in a row before the next heart starts a new row below. Zero or less keeps
+    /// all hearts in a single row.
+    /// </summary>
+    public int heartsPerRow = 0;
+
     private List<GameObject> _healthHearts;
+
+    // The prefab's own anchored position, from which every heart is placed.
+    private Vector2 _heartAnchor;
 
     private Rect _healthLoaderRect;
     private float _heartHeight;
@@ -108,15 +118,47 @@
 
             createdObj.transform.SetParent(heartLoader.transform, false);
 
-            Vector2 anchor = createdObj.GetComponent<RectTransform>().anchoredPosition;
-            // Each heart is placed one heart width to the right of the previous one, measured from
-            // the prefab's own anchored position.
-            float xOffset = (_heartWidth * i);
-
-            createdObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(anchor.x + xOffset, anchor.y);
+            _heartAnchor = createdObj.GetComponent<RectTransform>().anchoredPosition;
+
+            PlaceHeart(createdObj, i, Max_Potential_Health);
 
             _healthHearts.Add(createdObj);
         }
+    }
+
+    private void PlaceHeart(GameObject healthHeart, int index, int heartCount)
+    {
+        healthHeart.GetComponent<RectTransform>().anchoredPosition = _heartAnchor + GetHeartOffset(index, heartCount);
+    }
+
+    private Vector2 GetHeartOffset(int index, int heartCount)
+    {
+        // Each heart is placed one heart width to the right of the previous one in its row.
+        if (heartsPerRow <= 0)
+        {
+            return new Vector2(_heartWidth * index, 0.0f);
+        }
+
+        int row = index / heartsPerRow;
+        int column = index % heartsPerRow;
+
+        // A last row that is shorter than the widest one is indented by half the missing width,
+        // e.g. 12 hearts in rows of 8 indent the second row by two heart widths.
+        int heartsInRow = Mathf.Min(heartsPerRow, heartCount - (row * heartsPerRow));
+        float indent = ((GetColumnCount(heartCount) - heartsInRow) * _heartWidth) / 2;
+
+        return new Vector2((_heartWidth * column) + indent, -_heartHeight * row);
+    }
+
+    // Number of hearts in the widest row.
+    private int GetColumnCount(int heartCount)
+    {
+        if (heartsPerRow <= 0)
+        {
+            return heartCount;
+        }
+
+        return Mathf.Min(heartCount, heartsPerRow);
     }
 
     private GameObject GetHealthHeart(int index)
@@ -149,6 +191,13 @@
                     healthHeart.SetActive(true);
                 }
 
+                // The indent of a short last row depends on maxHealth, so wrapped hearts are
+                // placed again on every change.
+                if (heartsPerRow > 0)
+                {
+                    PlaceHeart(healthHeart, i, maxHealth);
+                }
+
                 if (healthHeartScript.healthHeartAnimator != null)
                 {
                     healthHeartScript.healthHeartAnimator.SetInteger("CurrentHealth", health);
@@ -178,9 +227,10 @@
         // Dynamically center
 
         float halfHeartWidth = _heartWidth / 2;
-        // Moves the row left by half its total width minus half a heart. With maxHealth 3 and
-        // 80-wide hearts, offsetX is 80, so hearts at 0, 80 and 160 end up at -80, 0 and 80.
-        float offsetX = ((maxHealth * _heartWidth) / 2) - halfHeartWidth;
+        // Moves the hearts left by half the widest row's width minus half a heart. With 3 hearts
+        // in that row, each 80 wide, offsetX is 80, so hearts at 0, 80 and 160 end up at -80, 0
+        // and 80.
+        float offsetX = ((GetColumnCount(maxHealth) * _heartWidth) / 2) - halfHeartWidth;
 
         UITools.MoveTo(heartLoader, new Vector2(-offsetX, 0.0f));
     }
